Maps filled cell by cell should be exact wherever the right answer is known exactly, and today they are not. The normalised u and v are meant to reach 1.0 in the last column and row, but for many sizes they land slightly off: a map four columns wide ends just above 1. Rotating by an angle of zero also leaves tiny non-zero displacements in cells that should not move. Please make u and v end at exactly 1.0 for any size above one, and make a zero rotation displace nothing. Other values may shift only by the rounding error removed.

Two calculations here lose accuracy in places where the correct value is not in doubt. The first is the normalised coordinate handed to every shader, the second is the displacement returned by RotateShaderX and RotateShaderY. Both errors are small, but they fall on the values a person would check first: the far edge of the map and the rotation that does nothing.

For the normalised coordinates, the constructor computes 1f / Math.Max(1, map.Length - 1) and keeps the result in a double field. The literal is single precision, so the division happens in float and only the already rounded quotient is widened. Process then multiplies that reciprocal by x. The comment promises that u reaches exactly 1.0 in the last column, and its example of width 5 holds only because 0.25 has an exact binary form.

Width 4 breaks the promise. The reciprocal of 3 in single precision widens to about 0.3333333432674408, so x=3 gives a u of about 1.0000000298. That is outside the range from 0 to 1, and any shader that treats u as a fraction gets a value past the end. The interior is off by a similar relative amount: x=1 gives 0.3333333432674408 where a double can hold 0.3333333333333333.

The obvious small repair is to write 1.0 instead of 1f. That shrinks the error a great deal but does not remove the cause, because a rounded reciprocal times its own divisor is not guaranteed to give back one, even in double. I prefer to keep the span itself and divide by it in Process. In the last column the numerator and the divisor are then the same number, and that quotient is exactly 1.0 whatever the width. With width 4, x=3 gives 3 / 3 = 1 and x=1 gives the nearest double to one third. The price is one division per column for u and one per cell for v, which is slight beside the delegate call made for each cell.

The spans have to be stored as doubles. If they were int fields, x / _spanX would be integer division and every column but the last would collapse to zero. Math.Max stays for the reason it is there now: a map with a single column or row gets a span of 1, so its only coordinate is 0 / 1 = 0, the same as today.

For the rotation, Apply turns the offset from the pivot into polar form, adds the angle, converts back, adds the pivot and finally subtracts the cell's own coordinate. Each of the square root, the arctangent and the cosine rounds, and the last subtraction cancels the large part and leaves that rounding behind. With pivot (0,0), angle 0 and cell (1,1), the distance is 1.4142135623730951 and the cosine of the recovered angle is 0.7071067811865476. Their product is 1.0000000000000002, so RotateShaderX reports about 2.2e-16 for a cell that does not move. Only the cell exactly on the pivot is protected, by the early return.

A special case for a zero angle would hide that one symptom and leave the cancellation in place for every small turn. Writing the rotation in Cartesian form addresses it directly. The rotated x offset is locX times the cosine minus locY times the sine, and taking locX away again gives locX * (cos - 1) - locY * sin. The y displacement is locX * sin + locY * (cos - 1) by the same step. At angle 0 the sine and the cosine minus one are both exactly zero, so both products vanish for any finite pivot, fractional ones included. Cell (1,1) from the example now yields 1 * 0 - 1 * 0, which is zero.

The sine and the reduced cosine depend only on the angle, so they belong in the constructor in place of the stored angle. That keeps the instances read-only after construction, which matters because columns are filled in parallel from one shader. It also takes the square root, the arctangent and the trigonometric call out of the per-cell work. The constructor parameters and the signature of Apply stay as they are, so NumberMap keeps building these shaders from the two origins and the angle just as it does now. I keep the early return for the pivot cell, since it still states the intent and still gives a plain 0.0 there.

Ordinary angles must keep their meaning and direction. With pivot (0,0), cell (1,0) and a quarter turn, the sine is 1 and the cosine is about 0, so x moves by about -1 and y by 1, just as the present comments describe. Those comments explain the polar steps, though, so they need rewording to fit the new arithmetic. I do not claim exactness for a full turn: the double nearest to 2π has a sine that is not quite zero, and a residue in proportion to the distance from the pivot remains.

Tests should compare without a tolerance where the answer is exact. I would check that the last u and v equal 1.0 for several sizes, with 4 and 11 among them, and that a single-column map still gives 0. For rotation, every cell of a small map at angle 0 should equal zero with both whole and fractional pivots. That comparison should be numeric, because a negative zero can appear and is equal to zero. A quarter turn checked within a small tolerance then guards the signs of the sine terms.

@@ -24,8 +24,8 @@
       private readonly NumberMapShader _shader;
       private readonly double[][] _map;
       private readonly int _height;
-      private readonly double _factorX;
-      private readonly double _factorY;
+      private readonly double _spanX;
+      private readonly double _spanY;
 
       /// <summary>
       /// Create a new shader process.
@@ -38,18 +38,19 @@
         _shader = shader;
         _height = map[0].Length;
         // Dividing by width minus one makes u reach exactly 1.0 in the last column; for example
-        // width 5 gives 0.25, so x=4 yields u=1. Math.Max keeps a single-column map from dividing
-        // by zero and gives u=0 there.
-        _factorX = 1f / Math.Max(1, map.Length - 1);
-        _factorY = 1f / Math.Max(1, map[0].Length - 1);
+        // width 4 gives a span of 3, so x=3 yields u=3/3=1. The span is kept rather than its
+        // reciprocal, because a rounded reciprocal times the span can miss 1.0. Math.Max keeps a
+        // single-column map from dividing by zero and gives u=0 there.
+        _spanX = Math.Max(1, map.Length - 1);
+        _spanY = Math.Max(1, map[0].Length - 1);
       }
 
       protected override bool Process(int x, CancellationToken token)
       {
-        var u = x * _factorX;
+        var u = x / _spanX;
         for (var y = 0; y < _height; y++)
         {
-          var v = y * _factorY;
+          var v = y / _spanY;
           // Each call writes only column x, so parallel calls for different columns never touch
           // the same array.
           _map[x][y] = _shader(x, y, u, v);
@@ -104,13 +105,16 @@
     {
       private readonly double _originX;
       private readonly double _originY;
-      private readonly double _angle;
+      private readonly double _sin;
+      private readonly double _cosLessOne;
 
       public RotateShaderX(double originX, double originY, double angle)
       {
         _originX = originX;
         _originY = originY;
-        _angle = angle;
+        // Both values are exactly zero for angle 0, so that rotation displaces nothing.
+        _sin = Math.Sin(angle);
+        _cosLessOne = Math.Cos(angle) - 1.0;
       }
 
       public double Apply(int x, int y, double u, double v)
@@ -120,11 +124,11 @@
 
         var locX = x - _originX;
         var locY = y - _originY;
-        var dist = Math.Sqrt(locX * locX + locY * locY);
-        var ang = (Math.Atan2(locY, locX) + _angle);
-        // With pivot (0,0), point (1,0) and angle π/2, dist is 1 and cos is about 0, giving 0 - 1
-        // = -1.
-        return _originX + dist * Math.Cos(ang) - x;
+        // The rotated offset is locX*cos - locY*sin. Taking locX off again gives the displacement
+        // directly, without subtracting two nearly equal coordinates at the end.
+        // With pivot (0,0), point (1,0) and angle π/2, sin is 1 and cos is about 0, giving
+        // 1*(0 - 1) - 0*1 = -1.
+        return locX * _cosLessOne - locY * _sin;
       }
     }
 
@@ -132,13 +136,16 @@
     {
       private readonly double _originX;
       private readonly double _originY;
-      private readonly double _angle;
+      private readonly double _sin;
+      private readonly double _cosLessOne;
 
       public RotateShaderY(double originX, double originY, double angle)
       {
         _originX = originX;
         _originY = originY;
-        _angle = angle;
+        // Both values are exactly zero for angle 0, so that rotation displaces nothing.
+        _sin = Math.Sin(angle);
+        _cosLessOne = Math.Cos(angle) - 1.0;
       }
 
       public double Apply(int x, int y, double u, double v)
@@ -147,10 +154,9 @@
 
         var locX = x - _originX;
         var locY = y - _originY;
-        var dist = Math.Sqrt(locX * locX + locY * locY);
-        var ang = (Math.Atan2(locY, locX) + _angle);
-        // The same example gives sin 1, so 0 + 1 - 0 = 1.
-        return _originY + dist * Math.Sin(ang) - y;
+        // The rotated offset is locX*sin + locY*cos, and locY is taken off again.
+        // The same example gives 1*1 + 0*(0 - 1) = 1.
+        return locX * _sin + locY * _cosLessOne;
       }
     }
 
